A path's cell list is public and can be filled directly, so the same grid position can end up in it twice, although the path methods assume that never happens. Removing such a position takes out only one entry, so the path still reports it as present. Every cell after the repeat also gets an index one too high, which delays its enemy by an extra Distance step. Removing a position should clear it completely, and indexes should count each grid position once. Paths without repeats must behave exactly as now, and stored cells must not be rewritten on their own.

PathInfor rests on one assumption: each grid position occurs once in Cells. The comment at the top of the file says so outright, and the comment on AddCell repeats it. AddCell does its part, because it looks for an entry with the same Row and Coll and is meant to add only when there is none. But Cells is a public List, so AddCell is not the only way in. Level data is normally edited in the Unity inspector, where the add button on a list copies the last element. One press without changing the numbers afterwards leaves two entries for the same position.

Both RemoveCell overloads fail on such a list. They call Cells.Find, which returns the first match, and then remove that single object. With a second entry for the same Row and Coll, the call finishes normally and the position is still on the path. HasCell is documented as true when a stored cell has the coordinates, so it keeps answering true right after a removal. A caller that toggles a cell off would have to do it twice, with nothing to tell it why.

GetIndex fails more quietly. It finds the first match and returns its raw position through Cells.IndexOf. For the repeated position itself that is fine, but every later cell is pushed back by each repeat in front of it. This matters because BaseLoadWaveControler computes a time as path.DelayTime plus GetIndex times path.Distance. A repeat therefore becomes a hole in the stream of enemies, one Distance long, that nobody asked for.

Take Cells holding (0,4), (0,4), (0,5), with Distance at its default of 0.3 and DelayTime 0. At present GetIndex(0, 5) returns 2, so that cell's time is 0.6, while GetIndex(0, 4) returns 0 for both copies. Nothing is scheduled at 0.3. When distinct positions are counted instead, GetIndex(0, 5) returns 1 and the time is 0.3, the same as on a clean path. On the same list, RemoveCell(0, 4) today leaves (0,4), (0,5) behind. With the fix only (0,5) remains, and its index is 0.

For removal the natural tool is RemoveAll with the predicate already in use. It does nothing when there is no match, so the documented behaviour for an absent cell holds, and on a list without repeats it removes exactly the entry that Find would have found. I considered having the Cell overload forward to the row and column one, but that would read the argument's fields before looking at the list. Today a null argument on an empty path passes harmlessly, because the predicate never runs. Keeping the predicate inside each overload preserves even that, at the price of one similar line.

For GetIndex I walk the list in order, return the running count as soon as the coordinates match, and otherwise raise the count only when the entry is the first one for its position. A small private helper answers that last question by asking FindIndex for the first entry with the same coordinates and comparing it with the current position. Since the walk stops at the first match, the repeated position keeps the index it has today. Repeats need not be adjacent: for (0,4), (0,5), (0,4), (0,6), the index of (0,6) goes from 3 to 2, while (0,5) stays at 1.

The alternative is to clean the list itself, for example whenever the data is loaded or validated. I don't want that. The inspector's add button works by copying an element, so an automatic clean-up would probably swallow the new entry before anyone could type its real coordinates. It would also alter saved levels without anyone asking. Making the list private would break callers, since the loader iterates path.Cells directly. Tolerating repeats in the methods leaves the stored data and the public shape alone.

That choice has a limit. The loader's loop visits each entry of path.Cells, so a repeated position is still visited twice there, and both visits get the same time. Whether that produces two enemies in one slot depends on the loader and still has to be checked; it is not something these methods can decide. What they can guarantee is that the cells after the repeat are no longer late.

The cost is modest. For each entry before the match the helper scans the list up to the first occurrence, so a lookup is quadratic in the worst case. The wave grid is seven by seven according to the file's header, so a path without many repeats stays at a few dozen cells. A HashSet would need a key type or encoded coordinates, which is more machinery than this size deserves. The comments that promise uniqueness need correcting as well, because they describe what AddCell ensures and not what the list can contain.

Tests should fill Cells directly, since AddCell refuses repeats. One case pins the three-entry list above: index 0 for (0,4), 1 for (0,5), and -1 for a position that is absent. Another uses the non-adjacent repeat. A third removes a repeated position through each overload and expects HasCell to be false and the other cells to keep their order. A last one builds a path with AddCell alone and checks that indexes still run 0, 1, 2 in the order added.

@@ -2,8 +2,9 @@
  * Level layout data: fuel cost, coin rewards, required combat power and an ordered list of waves.
  * Each wave combines movement settings with a DOTween Ease and a 7 by 7 grid of enemy slots. It
  * also holds paths made of grid cells, item and gift box drops, attack timing, difficulty
- * settings, boss hit point stages and rock showers. PathInfor keeps its cells unique by row and
- * column, so cell order doubles as the order GetIndex reports.
+ * settings, boss hit point stages and rock showers. PathInfor.AddCell keeps cells unique by row
+ * and column, but the Cells list can also be filled directly and may then repeat a position.
+ * Removal and GetIndex therefore work on grid positions, not on single list entries.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -112,11 +113,15 @@
     public bool FlipY = false;
     public float Distance = 0.3f;
     public float MoveSpeed = 4;
+    /// <summary>
+    /// Cells in the order they are used. Entries set here directly, for example in the inspector,
+    /// are not checked, so a grid position can occur more than once.
+    /// </summary>
     public List<Cell> Cells = new List<Cell>();
 
     /// <summary>
-    /// Adds only when no stored cell has the same Row and Coll, so the list holds each grid
-    /// position once, in the order added.
+    /// Adds only when no stored cell has the same Row and Coll, so this method never introduces a
+    /// repeated grid position. New cells go to the end.
     /// </summary>
     public void AddCell(Cell cell)
     {
@@ -126,24 +131,19 @@
         }
     }
     /// <summary>
-    /// Matches by coordinates, not by reference, so any Cell with the same Row and Coll removes the
-    /// stored one; no match does nothing.
+    /// Matches by coordinates, not by reference, so any Cell with the same Row and Coll removes
+    /// every stored entry for that position; no match does nothing.
     /// </summary>
     public void RemoveCell(Cell cell)
     {
-        var found = Cells.Find(c => c.Row == cell.Row && c.Coll == cell.Coll);
-        if (found != null)
-        {
-            Cells.Remove(found);
-        }
-    }
+        Cells.RemoveAll(c => c.Row == cell.Row && c.Coll == cell.Coll);
+    }
+    /// <summary>
+    /// Removes every stored entry with these coordinates; no match does nothing.
+    /// </summary>
     public void RemoveCell(int row, int coll)
     {
-        var found = Cells.Find(c => c.Row == row && c.Coll == coll);
-        if (found != null)
-        {
-            Cells.Remove(found);
-        }
+        Cells.RemoveAll(c => c.Row == row && c.Coll == coll);
     }
 
     /// <summary>
@@ -159,17 +159,33 @@
         return false;
     }
     /// <summary>
-    /// Position of the cell within Cells, which follows insertion order; -1 when the grid position
-    /// is not on this path.
+    /// Place of the grid position among the distinct positions of this path, in list order; -1
+    /// when it is not on this path. Repeated entries are counted once, so they do not push back
+    /// the cells that follow them.
     /// </summary>
     public int GetIndex(int row, int coll)
     {
-        var found = Cells.Find(c => c.Row == row && c.Coll == coll);
-        if (found != null)
-        {
-            return Cells.IndexOf(found);
+        int index = 0;
+        for (int i = 0; i < Cells.Count; i++)
+        {
+            if (Cells[i].Row == row && Cells[i].Coll == coll)
+            {
+                return index;
+            }
+            if (IsFirstEntry(i))
+            {
+                index++;
+            }
         }
         return -1;
+    }
+    /// <summary>
+    /// True when no earlier entry in Cells has the same coordinates as the one at this position.
+    /// </summary>
+    private bool IsFirstEntry(int position)
+    {
+        var cell = Cells[position];
+        return Cells.FindIndex(c => c.Row == cell.Row && c.Coll == cell.Coll) == position;
     }
 }
 [System.Serializable]
